The model's change-list region declares a PropertyValidate event, but nothing ever raises it. A subscriber cannot veto a bad value, because every setter stores whatever it is given. The object also forgets what a field held before an edit. A form bound to it cannot tell whether the record was edited, cannot see the previous values, and cannot roll edits back.

Setters should consult the validation event and leave a vetoed property untouched and silent. The object should keep a list of pending changes that can be queried, accepted or reverted. Clones should carry that list over.

Today each of the seven properties has the same setter shape: assign the backing field, then call Notify with the property name. The private Validate helper exists. It returns true when nobody subscribes to PropertyValidate, and otherwise returns the result of the last handler. No setter calls it. The event is public and callers can subscribe, but their handler never runs. The region titled "Change list" holds nothing but the two event declarations, so there is no change list either. Both gaps sit in the one place where a value enters the object, so I treat them as a single edit pipeline rather than two features.

I want one private helper that every setter goes through. It takes the backing field by ref, the incoming value and the property name. It first asks Validate with the old field value and the new value. A false answer returns immediately: the field keeps its value, nothing is recorded, and PropertyChanged does not fire. A true answer records the change and stores the value. Notification then stays unconditional, as it is today, so a repeated assignment of the same value still raises PropertyChanged. I do not want to quietly change that, because bound code may rely on it.

Recording uses a dictionary from property name to the value the property held before the pending edits. The rule keeps the list honest. If the property is already listed and the new value equals the recorded original, the entry is removed, because the user typed the old value back. If the property is not listed and the new value differs from the current field, the current field value is recorded as the original. Comparison is ordinal through string.Equals, which also treats two nulls as equal. That matters because the backing fields start as null.

Take a fresh instance and set ZBBH to "A01" with no validator attached. Today the field becomes "A01" and "ZBBH" is notified, and that is all. Under the new lines the same two things happen, and the dictionary also gains ZBBH mapped to null. HasChanges then answers true and GetChangedProperties yields the single name ZBBH. Set ZBBH back to null: the recorded original is null and equals the new value, so the entry goes away and HasChanges is false again. "ZBBH" is still notified both times.

Now attach a validator that returns false for DQDM and set DQDM to "x". Today the field becomes "x" and "DQDM" is notified. Under the new lines the field stays null, nothing is notified, and the change list is untouched. This is the one visible behaviour change, and it only affects code that actually subscribes to PropertyValidate. Such code subscribed precisely to be asked, so honouring the veto is what it wants. With no subscriber, Validate returns true and every setter behaves exactly as before apart from the bookkeeping.

The public surface of the change list is five members: HasChanges, GetChangedProperties, TryGetOriginalValue, AcceptChanges and RejectChanges. I deliberately make HasChanges a method and not a property. Existing code walks typeof(ModelXZHZZBInfo).GetProperties() and drives every property, expecting each one to be a settable string that raises its own name. A new read-only bool property would land in that loop and break it. Methods stay out of reflection over properties, so the seven string properties remain the only ones.

AcceptChanges simply clears the dictionary. A loader that fills a record through the setters should call it afterwards, because from the object's point of view those loads are edits from null. I do not try to guess a "loading" mode inside the setters. The object cannot know when loading ends, and an explicit accept is the convention people already expect from this kind of API.

RejectChanges needs to write a backing field by name, which the setters cannot do for it. I considered calling the public setters with the originals, but that would send the rollback through Validate. A validator could then veto restoring a value it had previously lived with, and the rollback would also re-record entries. So I add a private switch that maps each of the seven names to its field and assigns directly. RejectChanges snapshots the dictionary, clears it, then restores each field and notifies its name in turn, so bound controls refresh. The snapshot avoids mutating the dictionary while enumerating it. Clearing first means that a handler reacting to the notification sees a clean state.

Continuing the first example, set ZBBH to "A01" and call RejectChanges. The field returns to null, "ZBBH" is notified once, and HasChanges is false. If nothing is pending, RejectChanges returns early without notifying anything. The order in which several restored names are notified follows dictionary enumeration, and I make no promise about it.

Cloning needs attention, because DeepClone builds the copy through an object initializer that goes through the setters. The new instance has no validator, so every assignment is accepted. But each non-null value would be recorded in the copy's list as a change from null, which is wrong. After the initializer I overwrite the copy's dictionary with a fresh dictionary built from this instance's pending entries. The copy then reports the same pending edits as the source, and the two lists are independent from then on. Strings are immutable, so sharing the original values is as safe as sharing the current ones. Clone still just returns DeepClone, and the copied field values are unchanged. Existing code that casts Clone's result and compares values sees nothing new.

TryGetOriginalValue delegates to the dictionary's TryGetValue. It answers false with a null original for a property that has no pending change, and it throws ArgumentNullException for a null name, just as the dictionary does. GetChangedProperties returns a fresh array each time, so a caller cannot mutate the internal list through it. Neither method raises events.

The comments need mending alongside the code. The file header says every setter stores the value without any check. The remark above the setters says they assign and notify unconditionally. The DeepClone comment says its setter calls raise nothing. After this change the first two are false and the third is incomplete, because those calls now also touch the change list before it is replaced. I rewrite all three to describe the validation step, the recording rule and the list copy. The comment on Validate stays accurate as written. I add System.Collections.Generic for the dictionary and list types. The dictionary field cannot be readonly, because DeepClone replaces it on the copy.

A test should pin down several things. A fresh object reports no changes. Setting a property to a new value lists exactly that name, with null as its original. Setting it back removes it again. A validator returning false leaves the field and the list untouched and suppresses PropertyChanged. RejectChanges restores the prior value and notifies the name. AcceptChanges empties the list without touching the values. A clone carries the pending list, but editing the clone does not change the source's list. The existing reflection loop over the properties should keep passing unchanged, and that confirms no new property slipped in.

@@ -1,9 +1,11 @@
 /*
- * Holds seven string values as a bindable object whose every setter stores the value without any
- * check and then raises PropertyChanged with the property name. DeepClone copies the seven values
- * into a new instance, but event subscribers are not copied.
+ * Holds seven string values as a bindable object. Every setter first asks PropertyValidate, stores
+ * the value only when it is accepted, records the value it replaced in the change list and then
+ * raises PropertyChanged with the property name. DeepClone copies the seven values and the pending
+ * change list into a new instance, but event subscribers are not copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.ComponentModel;
 
@@ -20,6 +22,63 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event Func<Object, string, Object, Object, Boolean> PropertyValidate;
 
+        /// <summary>
+        /// Values the properties held before the pending edits, keyed by property name.
+        /// A property is listed only while its current value differs from that original.
+        /// </summary>
+        private Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while at least one property differs from its value at the last AcceptChanges.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties with pending changes, in no particular order.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            return new List<string>(_originalValues.Keys).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the value a property held before its pending change; false when it has none.
+        /// </summary>
+        public bool TryGetOriginalValue(string propertyName, out string originalValue)
+        {
+            return _originalValues.TryGetValue(propertyName, out originalValue);
+        }
+
+        /// <summary>
+        /// Keeps the current values and empties the change list.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Restores every changed property to its original value without asking PropertyValidate,
+        /// then raises PropertyChanged for each restored property.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_originalValues.Count == 0)
+            {
+                return;
+            }
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(_originalValues);
+            _originalValues.Clear();
+            foreach (KeyValuePair<string, string> entry in pending)
+            {
+                RestoreField(entry.Key, entry.Value);
+                Notify(entry.Key);
+            }
+        }
+
 
 
 
@@ -43,39 +102,39 @@
         #region Model
         public string LSJBMC
         {
-            // Setters here assign and notify unconditionally, so PropertyChanged fires even when
-            // the same value is assigned again.
-            set { _LSJBMC = value; Notify("LSJBMC"); }
+            // Setters go through SetField: a value rejected by PropertyValidate is dropped silently;
+            // an accepted one is stored and notified even when the same value is assigned again.
+            set { SetField(ref _LSJBMC, value, "LSJBMC"); }
             get { return _LSJBMC; }
         }
         public string TableName
         {
-            set { _TableName = value; Notify("TableName"); }
+            set { SetField(ref _TableName, value, "TableName"); }
             get { return _TableName; }
         }
         public string ZBBH
         {
-            set { _ZBBH = value; Notify("ZBBH"); }
+            set { SetField(ref _ZBBH, value, "ZBBH"); }
             get { return _ZBBH; }
         }
         public string LSJBDM
         {
-            set { _LSJBDM = value; Notify("LSJBDM"); }
+            set { SetField(ref _LSJBDM, value, "LSJBDM"); }
             get { return _LSJBDM; }
         }
         public string BIAOTI1
         {
-            set { _biaoti1 = value; Notify("BIAOTI1"); }
+            set { SetField(ref _biaoti1, value, "BIAOTI1"); }
             get { return _biaoti1; }
         }
         public string DQDM
         {
-            set { _dqdm = value; Notify("DQDM"); }
+            set { SetField(ref _dqdm, value, "DQDM"); }
             get { return _dqdm; }
         }
         public string DQMC
         {
-            set { _dqmc = value; Notify("DQMC"); }
+            set { SetField(ref _dqmc, value, "DQMC"); }
             get { return _dqmc; }
         }
 
@@ -101,9 +160,10 @@
         /// <returns>新复制出来的对象</returns>
         public ModelXZHZZBInfo DeepClone()
         {
-            // The new object has no subscribers, so these setter calls raise nothing. Strings are
-            // immutable, so sharing the references still gives an independent copy.
-            return new ModelXZHZZBInfo()
+            // The new object has no subscribers, so these setter calls raise nothing and nothing
+            // vetoes them; the change list they build is then replaced by a copy of this one.
+            // Strings are immutable, so sharing the references still gives an independent copy.
+            ModelXZHZZBInfo copy = new ModelXZHZZBInfo()
             {
 
                 ZBBH = this._ZBBH,
@@ -114,6 +174,8 @@
                 DQDM = this._dqdm,
                 DQMC = this._dqmc,
             };
+            copy._originalValues = new Dictionary<string, string>(this._originalValues);
+            return copy;
         }
 
         #endregion
@@ -134,6 +196,44 @@
             // handler's result.
             return PropertyValidate == null || PropertyValidate(this, propertyName, oldValue, newValue);
         }
+
+        private bool SetField(ref string field, string value, string propertyName)
+        {
+            // A vetoed value leaves the field, the change list and the listeners untouched.
+            if (!Validate(propertyName, field, value))
+            {
+                return false;
+            }
+            string original;
+            if (_originalValues.TryGetValue(propertyName, out original))
+            {
+                if (string.Equals(original, value, StringComparison.Ordinal))
+                {
+                    _originalValues.Remove(propertyName);
+                }
+            }
+            else if (!string.Equals(field, value, StringComparison.Ordinal))
+            {
+                _originalValues.Add(propertyName, field);
+            }
+            field = value;
+            Notify(propertyName);
+            return true;
+        }
+
+        private void RestoreField(string propertyName, string value)
+        {
+            switch (propertyName)
+            {
+                case "LSJBMC": _LSJBMC = value; break;
+                case "TableName": _TableName = value; break;
+                case "ZBBH": _ZBBH = value; break;
+                case "LSJBDM": _LSJBDM = value; break;
+                case "BIAOTI1": _biaoti1 = value; break;
+                case "DQDM": _dqdm = value; break;
+                case "DQMC": _dqmc = value; break;
+            }
+        }
         #endregion
     }
 }
